Text on the latency view is lost when it does not fit. In the metric rows a long reason stops at the right edge, and a value too wide for its column is cut without any sign, so it can read as a different number. Axis toggles that run past the width of the view cannot be reached.

Reasons should show in full, even if the row grows taller. Shortened names and values, including axis picker names, should be visibly marked and readable in full on hover. Toggles should continue on a new line. Column widths stay as they are.

The templates here all assume that their content fits. The metric row is a grid with six fixed columns, 70, 95, 100, 85, 80 and 90 wide, and a star column for the reason. Each cell is a plain TextBlock with only its text bound, so it neither wraps nor trims, and whatever exceeds the column is simply cut at its edge. The axis toggles sit in a horizontal StackPanel, which never starts a second line however narrow its host is.

The reason column suffers most, because it gets only what the fixed columns leave over. They take 520 together, so a row 700 wide leaves 180. A reason that needs 400 on one line shows less than half of itself today, and nothing hints that there is more. With wrapping it takes at least three lines in the same 180, and the row grows to hold them. I prefer wrapping to trimming here, since the reason is prose and is what explains the figures beside it.

For the measured values the cut is more harmful than ugly. At a font size of 14, Consolas needs a little under 8 per character, so the 80 wide ratio column holds about ten characters. A thirteen-character text such as 1234.56789012 appears as 1234.56789, which looks like a complete number. With a character ellipsis it ends in a visible mark instead, and a tooltip bound to the same property gives the whole string. Wrapping would be wrong for these cells, because a number split over two lines is just as easy to misread.

Widening the columns is the obvious alternative, and I reject it. The widths are literals in this template, and the header above the rows probably repeats them, so changing them here alone would push the headings out of line. Any new fixed width would also fail again at the next longer text. Auto columns are no better: each row is its own grid, so every row would size itself and the columns would stop lining up between rows.

The reason cell and the fixed cells therefore need different treatment, so AddCell stays the neutral builder and a thin wrapper on top of it covers columns 0 to 5. The trimming and the tooltip live in one small helper, because the time-flow picker item shows the same axis name in a bare TextBlock and has the same weakness wherever its host is narrow. The tooltip appears on hover even when the text fits. Showing it only when text is really trimmed would mean tracking layout for little gain, so I accept that.

For the toggles, a WrapPanel is a direct replacement: it is still a Panel, so the return type holds, and its default orientation is horizontal. While all toggles fit on one line it arranges them left to right as the StackPanel does; beyond that they continue below. Both this and the wrapped reason depend on the host offering a finite width. If either list sits inside something that scrolls or stacks horizontally, the text and toggles stay on one line as they do now, so that placement still has to be checked.

A test should build a row with a long reason, measure it at 700 wide and at a much larger width, and expect the narrow one to be taller. It should also check that a fixed cell reports a trimming mode and carries the bound string as its tip, and that several toggles in a narrow host occupy more than one line. The existing tests place this view in a window with a latency view model, which is probably a good starting point for all three.

@@ -12,7 +12,8 @@
 // ported from the generated LatencyView.axaml.g.cs, which stays out of the build.
 public partial class LatencyView : UserControl
 {
-    private static Panel BuildAxisItemsPanel() => new StackPanel { Orientation = Orientation.Horizontal };
+    // Wraps, so that toggles beyond the view width stay reachable.
+    private static Panel BuildAxisItemsPanel() => new WrapPanel { Orientation = Orientation.Horizontal };
 
     private static Control BuildAxisToggle(AxisMetricsItem item)
     {
@@ -26,6 +27,7 @@
     {
         var textBlock = new TextBlock();
         textBlock.Bind(TextBlock.TextProperty, new Binding(nameof(AxisMetricsItem.Name)));
+        TrimWithTip(textBlock, nameof(AxisMetricsItem.Name));
         return textBlock;
     }
 
@@ -36,16 +38,33 @@
             ColumnDefinitions = new ColumnDefinitions("70,95,100,85,80,90,*"),
             Margin = new Thickness(0, 1, 0, 1)
         };
-        AddCell(grid, 0, nameof(AxisMetricsItem.Name));
-        AddCell(grid, 1, nameof(AxisMetricsItem.DeadTimeText)).FontFamily = new FontFamily("Consolas");
-        AddCell(grid, 2, nameof(AxisMetricsItem.DelayText)).FontFamily = new FontFamily("Consolas");
-        AddCell(grid, 3, nameof(AxisMetricsItem.CorrText)).FontFamily = new FontFamily("Consolas");
-        AddCell(grid, 4, nameof(AxisMetricsItem.RatioText)).FontFamily = new FontFamily("Consolas");
-        AddCell(grid, 5, nameof(AxisMetricsItem.VibrationText)).FontFamily = new FontFamily("Consolas");
+        AddFixedCell(grid, 0, nameof(AxisMetricsItem.Name));
+        AddFixedCell(grid, 1, nameof(AxisMetricsItem.DeadTimeText)).FontFamily = new FontFamily("Consolas");
+        AddFixedCell(grid, 2, nameof(AxisMetricsItem.DelayText)).FontFamily = new FontFamily("Consolas");
+        AddFixedCell(grid, 3, nameof(AxisMetricsItem.CorrText)).FontFamily = new FontFamily("Consolas");
+        AddFixedCell(grid, 4, nameof(AxisMetricsItem.RatioText)).FontFamily = new FontFamily("Consolas");
+        AddFixedCell(grid, 5, nameof(AxisMetricsItem.VibrationText)).FontFamily = new FontFamily("Consolas");
+        // The reason is prose of any length: it wraps and the row grows with it.
         var note = AddCell(grid, 6, nameof(AxisMetricsItem.Reason));
+        note.TextWrapping = TextWrapping.Wrap;
         note.Opacity = 0.6;
         note.FontSize = 11;
         return grid;
+    }
+
+    // Cell of a fixed-width column, where the text may be wider than the column.
+    private static TextBlock AddFixedCell(Grid grid, int column, string path)
+    {
+        var textBlock = AddCell(grid, column, path);
+        TrimWithTip(textBlock, path);
+        return textBlock;
+    }
+
+    // The ellipsis marks shortened text, the tooltip carries the whole string.
+    private static void TrimWithTip(TextBlock textBlock, string path)
+    {
+        textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+        textBlock.Bind(ToolTip.TipProperty, new Binding(path));
     }
 
     private static TextBlock AddCell(Grid grid, int column, string path)
